When a process-termination retriever call fails, the exception names only the operation. Nothing logged says which server, summary record, page or expiry was involved, and most calls log just a bare entry marker. In the two bulk calls that write retriever updates and response results, a malformed element aborts the whole batch without saying which element it was. Make these create, update, paging, count, timeout and bulk calls traceable from the log alone: inputs, outcome, result code, row counts, and time spent on the multi-row calls. Results, exceptions and their texts must stay the same. The lookup by query pairs is out of scope.

The single-record calls all open with the same debug line, a bare ">>". It says that something in this class was entered, and nothing else. When the DAO returns a code that CMEFErrorResult.IsFailed flags, the method throws a BaseApiError whose text is fixed, such as "Failed to UpdateProcessTerminationCmdTrackingRetriever". The code travels in the exception, but the server and summary GUIDs that went into the call do not, and no log line near the throw records them.

Take UpdateProcessTerminationCmdTrackingRetriever with retrieveStatus 2, processTerminationSummaryStatus 3, serverTuid "S1" and processTerminationSummaryGuid "G1", and suppose the DAO returns a failing code. Today the log from this method is ">>" and the exception carries the fixed text. With the new lines the entry reads ">> [retrieveStatus=2][processTerminationSummaryStatus=3][serverTuid=S1][processTerminationSummaryGuid=G1]", and an error line repeats the same context together with the result code just before the throw. That is enough to go and look at the right record.

The bulk calls have a different gap. Their loops cast each element to JObject and index into it by key. A missing key yields null, so the following ToObject or ToString call throws a NullReferenceException, and an element that is not an object throws an InvalidCastException. Neither exception says which element was at fault, and since all rows are gathered before the single DAO call, one bad element stops the entire batch.

Consider BulkUpdateProcessTerminationCmdTrackingRetriever for "S1" with two elements, the first complete and the second lacking isCompleted. Today the second pass through the loop throws a NullReferenceException and leaves no hint about position. With the new lines the same exception still leaves the method, but first an error line is written with [serverTuid=S1][rowCount=2][rowIndex=1] and the second element as compact JSON. The index is zero-based, so 1 is the second element. I include the element itself because a position is only useful if the reader still has the input.

The placement of the try matters. The cast to JObject happens in the foreach header, not in the body, so a try inside the body would miss exactly the case where an element is a plain string or number. I therefore wrap the whole loop and keep a rowIndex outside it, incremented only after AddRow succeeds. Whatever throws, whether the cast, a key lookup, a conversion or AddRow, rowIndex still points at the element being handled. It is also always a valid position in the catch block, because the loop ends normally once the last element is done.

The catch block logs and then uses a plain throw, so the caller gets the same exception object with its type and message intact. I considered turning it into a BaseApiError that names the row, which would read nicely, but callers probably distinguish result-code failures from malformed input, and a change of exception type is not a logging matter. I also considered skipping the bad row and carrying on. That would change what is written to the database, so I rule it out.

For the context I build one logContext string per method and use it in the entry, failure and success lines of the single calls. Writing the bracketed fields out three times would invite them to drift apart. A shared helper that wraps the DAO call in a delegate is the other obvious shape, but several of these methods fill out parameters, which a lambda cannot capture, so the helper would need awkward workarounds. A local string keeps each method readable in the style it has now.

In the create call I log the server TUID, the command tracking GUID and the summary GUID. I leave out userInfo and the suspicious object name. The user object is not something a log line needs, and the GUIDs already identify the record being created. A short comment records that choice so that nobody adds the rest later out of a wish for completeness.

The paged query gains its offset and limit in the entry line, and on success the number of records that came back. With offset 100 and limit 50, an empty page now shows as [offset=100][limit=50] followed by [count=0], where today it looks no different from a full one. I read the count with a null-conditional access, because I would rather print an empty field than have a log line throw should the DAO hand back a null list along with a success code. The count query gets the same treatment with notCompletedCount.

UpdateTimedOutProcessTerminationCmdTrackingRetriever takes no input at all, so its one interesting value is the expiry it applies. Today expiredSeconds is declared inside the using block, after the entry line. I move that declaration, with its comment, above the entry line so that the threshold can be logged from the start. It is a copy of a field, so reading it slightly earlier does not alter the value the DAO receives. The success line then gives the number of records returned, which tells a reader whether a sweep found anything.

For the calls that handle many rows, namely the two bulk writes, the paged read and the timeout sweep, I also record elapsed milliseconds around the DAO call. Their cost probably grows with the volume of data, and a slow batch is hard to place without a figure next to the row count. Stopwatch from the standard library does this. I start it directly before the DAO call, so that parsing the JSON and building the table are not counted. The single-record calls and the count query do not get a timer, since their cost has no row count to be compared with.

On levels, entry and success lines stay at debug, so a normal production configuration should see little extra. Failure lines are errors. If a caller also logs the exception it catches, the same failure will appear twice, once with the context and once without. I accept that, because this method holds the identifying values at the moment of failure, and I am not altering the exception text to carry them.

Nothing a caller relies on moves. The signatures are untouched, success codes are still returned, and the same BaseApiError with the same text is still thrown on the same condition. The factory simply constructs this class with no arguments and returns it, so it is unaffected. The lookup by query pairs stays as it is, because its input is an open dictionary whose contents I do not want to dump into a log without first checking what callers put there.

A test would do best to pin down the bulk behaviour. With a memory appender attached, pass an array whose second element lacks a required key, and check that the original exception type escapes and that one error entry contains rowIndex=1. Repeat with a bare string as the first element, to prove the cast in the loop header is covered and reports rowIndex=0. If the DAO can be substituted, a failing code should give an error entry with the result code and the server TUID, followed by the unchanged exception text. It still has to be checked whether the DAO can be replaced in tests, as each method constructs its own.

@@ -62,15 +62,21 @@
         /// </summary>
         public CMEFErrorCode CreateProcessTerminationCmdTrackingRetriever(TMCM_UserInfo userInfo, string serverTuid, string cmdTrackingGuid, string processTerminationSummaryGuid, string suspiciousObjectName, out ParmDictionary processTerminationCmdTrackingRetrieverInfo)
         {
-            m_log.Debug($">>");
+            // The user info and the object name are left out on purpose; the three IDs are enough
+            // to identify the record.
+            string logContext = $"[serverTuid={serverTuid}][cmdTrackingGuid={cmdTrackingGuid}][processTerminationSummaryGuid={processTerminationSummaryGuid}]";
+            m_log.Debug($">> {logContext}");
             CMEFErrorCode resultCode;
             using (var processTerminationCmdTrackingRetrieverDao = new ProcessTerminationCmdTrackingRetrieverDao())
             {
                 resultCode = processTerminationCmdTrackingRetrieverDao.CreateProcessTerminationCmdTrackingRetriever(userInfo, serverTuid, cmdTrackingGuid, processTerminationSummaryGuid, suspiciousObjectName, out processTerminationCmdTrackingRetrieverInfo);
                 if (CMEFErrorResult.IsFailed(resultCode))
                 {
+                    m_log.Error($"<< Create retriever fail. {logContext}[resultCode={resultCode}]");
                     throw new BaseApiError(resultCode, "Failed to CreateProcessTerminationCmdTrackingRetriever");
                 }
+
+                m_log.Debug($"<< {logContext}[resultCode={resultCode}]");
             }
 
             return resultCode;
@@ -82,15 +88,19 @@
         /// </summary>
         public CMEFErrorCode UpdateProcessTerminationCmdTrackingRetriever(int retrieveStatus, int processTerminationSummaryStatus, string serverTuid, string processTerminationSummaryGuid)
         {
-            m_log.Debug($">>");
+            string logContext = $"[retrieveStatus={retrieveStatus}][processTerminationSummaryStatus={processTerminationSummaryStatus}][serverTuid={serverTuid}][processTerminationSummaryGuid={processTerminationSummaryGuid}]";
+            m_log.Debug($">> {logContext}");
             CMEFErrorCode resultCode;
             using (var processTerminationCmdTrackingRetrieverDao = new ProcessTerminationCmdTrackingRetrieverDao())
             {
                 resultCode = processTerminationCmdTrackingRetrieverDao.UpdateProcessTerminationCmdTrackingRetriever(retrieveStatus, processTerminationSummaryStatus, serverTuid, processTerminationSummaryGuid);
                 if (CMEFErrorResult.IsFailed(resultCode))
                 {
+                    m_log.Error($"<< Update retriever fail. {logContext}[resultCode={resultCode}]");
                     throw new BaseApiError(resultCode, "Failed to UpdateProcessTerminationCmdTrackingRetriever");
                 }
+
+                m_log.Debug($"<< {logContext}[resultCode={resultCode}]");
             }
 
             return resultCode;
@@ -110,27 +120,46 @@
             using (var processTerminationCmdTrackingRetrieverDao = new ProcessTerminationCmdTrackingRetrieverDao())
             using (var processTerminationCmdTrackingRetrieverBulkUpdateDataTable = new ProcessTerminationCmdTrackingRetrieverBulkUpdateDataTable())
             {
-                // Each element is cast to JObject, so an array holding anything else throws
-                // InvalidCastException before any row reaches the database.
-                foreach (JObject jObj in processTerminationResultJArray)
-                {
-                    // isCompleted true maps to retrieve status 2 and false to 1; a missing key
-                    // gives a null token and the ToObject call throws.
-                    int retrieveStatus = (jObj["isCompleted"].ToObject<bool>() == true) ? 2 : 1;
-                    int processTerminationSummaryStatus = jObj["processTerminationSummaryStatus"].ToObject<int>();
-                    string processTerminationSummaryGuid = jObj["processTerminationSummaryGuid"].ToString();
-
-                    // Every row carries the same serverTuid, so one call can only update records
-                    // for a single server.
-                    processTerminationCmdTrackingRetrieverBulkUpdateDataTable.AddRow(retrieveStatus, processTerminationSummaryStatus, serverTuid, processTerminationSummaryGuid);
+                string logContext = $"[serverTuid={serverTuid}][rowCount={processTerminationResultJArray.Count}]";
+                // Zero-based position of the element being handled, so that the log can name a bad
+                // one.
+                int rowIndex = 0;
+                try
+                {
+                    // Each element is cast to JObject, so an array holding anything else throws
+                    // InvalidCastException before any row reaches the database.
+                    foreach (JObject jObj in processTerminationResultJArray)
+                    {
+                        // isCompleted true maps to retrieve status 2 and false to 1; a missing key
+                        // gives a null token and the ToObject call throws.
+                        int retrieveStatus = (jObj["isCompleted"].ToObject<bool>() == true) ? 2 : 1;
+                        int processTerminationSummaryStatus = jObj["processTerminationSummaryStatus"].ToObject<int>();
+                        string processTerminationSummaryGuid = jObj["processTerminationSummaryGuid"].ToString();
+
+                        // Every row carries the same serverTuid, so one call can only update records
+                        // for a single server.
+                        processTerminationCmdTrackingRetrieverBulkUpdateDataTable.AddRow(retrieveStatus, processTerminationSummaryStatus, serverTuid, processTerminationSummaryGuid);
+                        rowIndex++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the same exception goes on to the caller.
+                    m_log.Error($"<< Add bulk update row fail. {logContext}[rowIndex={rowIndex}][row={processTerminationResultJArray[rowIndex].ToString(Newtonsoft.Json.Formatting.None)}]", ex);
+                    throw;
                 }
 
                 // All rows go to the DAO in one call, so one failure throws for the whole batch.
+                var stopwatch = Stopwatch.StartNew();
                 resultCode = processTerminationCmdTrackingRetrieverDao.BulkUpdateProcessTerminationCmdTrackingRetriever(processTerminationCmdTrackingRetrieverBulkUpdateDataTable.Table);
-                if (CMEFErrorResult.IsFailed(resultCode))
-                {
+                stopwatch.Stop();
+                if (CMEFErrorResult.IsFailed(resultCode))
+                {
+                    m_log.Error($"<< Bulk update retriever fail. {logContext}[resultCode={resultCode}][elapsedMs={stopwatch.ElapsedMilliseconds}]");
                     throw new BaseApiError(resultCode, "Failed to BulkUpdateProcessTerminationCmdTrackingRetriever");
                 }
+
+                m_log.Debug($"<< {logContext}[resultCode={resultCode}][elapsedMs={stopwatch.ElapsedMilliseconds}]");
             }
             
             return resultCode;
@@ -142,15 +171,21 @@
         /// </summary>
         public CMEFErrorCode GetNotCompletedProcessTerminationCmdTrackingRetriever(string serverTuid, int offset, int limit, out List<ParmDictionary> processTerminationCmdTrackingRetrieverInfoList)
         {
-            m_log.Debug($">>");
-            CMEFErrorCode resultCode;
-            using (var processTerminationCmdTrackingRetrieverDao = new ProcessTerminationCmdTrackingRetrieverDao())
-            {
+            string logContext = $"[serverTuid={serverTuid}][offset={offset}][limit={limit}]";
+            m_log.Debug($">> {logContext}");
+            CMEFErrorCode resultCode;
+            using (var processTerminationCmdTrackingRetrieverDao = new ProcessTerminationCmdTrackingRetrieverDao())
+            {
+                var stopwatch = Stopwatch.StartNew();
                 resultCode = processTerminationCmdTrackingRetrieverDao.GetNotCompletedProcessTerminationCmdTrackingRetriever(serverTuid, offset, limit, out processTerminationCmdTrackingRetrieverInfoList);
-                if (CMEFErrorResult.IsFailed(resultCode))
-                {
+                stopwatch.Stop();
+                if (CMEFErrorResult.IsFailed(resultCode))
+                {
+                    m_log.Error($"<< Get not completed retriever fail. {logContext}[resultCode={resultCode}][elapsedMs={stopwatch.ElapsedMilliseconds}]");
                     throw new BaseApiError(resultCode, "Failed to GetNotCompletedProcessTerminationCmdTrackingRetriever");
                 }
+
+                m_log.Debug($"<< {logContext}[resultCode={resultCode}][count={processTerminationCmdTrackingRetrieverInfoList?.Count}][elapsedMs={stopwatch.ElapsedMilliseconds}]");
             }
 
             return resultCode;
@@ -162,15 +197,19 @@
         /// </summary>
         public CMEFErrorCode GetNotCompletedProcessTerminationCmdTrackingRetrieverCount(string serverTuid, out int notCompletedCount)
         {
-            m_log.Debug($">>");
+            string logContext = $"[serverTuid={serverTuid}]";
+            m_log.Debug($">> {logContext}");
             CMEFErrorCode resultCode;
             using (var processTerminationCmdTrackingRetrieverDao = new ProcessTerminationCmdTrackingRetrieverDao())
             {
                 resultCode = processTerminationCmdTrackingRetrieverDao.GetNotCompletedProcessTerminationCmdTrackingRetrieverCount(serverTuid, out notCompletedCount);
                 if (CMEFErrorResult.IsFailed(resultCode))
                 {
+                    m_log.Error($"<< Get not completed retriever count fail. {logContext}[resultCode={resultCode}]");
                     throw new BaseApiError(resultCode, "Failed to GetNotCompletedProcessTerminationCmdTrackingRetrieverCount");
                 }
+
+                m_log.Debug($"<< {logContext}[resultCode={resultCode}][notCompletedCount={notCompletedCount}]");
             }
 
             return resultCode;
@@ -178,20 +217,26 @@
 
         public CMEFErrorCode UpdateTimedOutProcessTerminationCmdTrackingRetriever(out List<ParmDictionary> processTerminationCmdTrackingRetrieverInfoList)
         {
-            m_log.Debug($">>");
-            CMEFErrorCode resultCode;
-            using (var processTerminationCmdTrackingRetrieverDao = new ProcessTerminationCmdTrackingRetrieverDao())
-            {
-                // Uses the instance expiry, 7200 unless configuration sets another value, so every
-                // call on one instance uses the same threshold.
-                int expiredSeconds = m_defaultExpiredSeconds;
+            // Uses the instance expiry, 7200 unless configuration sets another value, so every
+            // call on one instance uses the same threshold.
+            int expiredSeconds = m_defaultExpiredSeconds;
+            string logContext = $"[expiredSeconds={expiredSeconds}]";
+            m_log.Debug($">> {logContext}");
+            CMEFErrorCode resultCode;
+            using (var processTerminationCmdTrackingRetrieverDao = new ProcessTerminationCmdTrackingRetrieverDao())
+            {
                 // The DAO fills the out list, which the caller gets back once the result code
                 // passes the failure check.
+                var stopwatch = Stopwatch.StartNew();
                 resultCode = processTerminationCmdTrackingRetrieverDao.UpdateTimedOutProcessTerminationCmdTrackingRetriever(expiredSeconds, out processTerminationCmdTrackingRetrieverInfoList);
-                if (CMEFErrorResult.IsFailed(resultCode))
-                {
+                stopwatch.Stop();
+                if (CMEFErrorResult.IsFailed(resultCode))
+                {
+                    m_log.Error($"<< Update timed out retriever fail. {logContext}[resultCode={resultCode}][elapsedMs={stopwatch.ElapsedMilliseconds}]");
                     throw new BaseApiError(resultCode, "Failed to UpdateTimedOutProcessTerminationCmdTrackingRetriever");
                 }
+
+                m_log.Debug($"<< {logContext}[resultCode={resultCode}][count={processTerminationCmdTrackingRetrieverInfoList?.Count}][elapsedMs={stopwatch.ElapsedMilliseconds}]");
             }
 
             return resultCode;
@@ -215,23 +260,42 @@
             using (var processTerminationResultDao = new ProcessTerminationResponseResultDao())
             using (var processTerminationBulkInsertResultDataTable = new ProcessTerminationBulkInsertResultDataTable())
             {
-                foreach (JObject jObj in processTerminationInfoJArray)
-                {
-                    // These keys are capitalized, unlike the camel-case keys in the bulk retriever
-                    // update; for a string token ToString yields the bare value, while an object
-                    // token becomes indented JSON text.
-                    string agentGuid = jObj["AgentGuid"].ToString();
-                    string responseResult = jObj["ResponseResult"].ToString();
-                    processTerminationBulkInsertResultDataTable.AddRow(processTerminationSummaryGuid, agentGuid, responseResult);
+                string logContext = $"[processTerminationSummaryGuid={processTerminationSummaryGuid}][rowCount={processTerminationInfoJArray.Count}]";
+                // Zero-based position of the element being handled, so that the log can name a bad
+                // one.
+                int rowIndex = 0;
+                try
+                {
+                    foreach (JObject jObj in processTerminationInfoJArray)
+                    {
+                        // These keys are capitalized, unlike the camel-case keys in the bulk retriever
+                        // update; for a string token ToString yields the bare value, while an object
+                        // token becomes indented JSON text.
+                        string agentGuid = jObj["AgentGuid"].ToString();
+                        string responseResult = jObj["ResponseResult"].ToString();
+                        processTerminationBulkInsertResultDataTable.AddRow(processTerminationSummaryGuid, agentGuid, responseResult);
+                        rowIndex++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the same exception goes on to the caller.
+                    m_log.Error($"<< Add bulk insert row fail. {logContext}[rowIndex={rowIndex}][row={processTerminationInfoJArray[rowIndex].ToString(Newtonsoft.Json.Formatting.None)}]", ex);
+                    throw;
                 }
 
                 // A single bulk insert for all rows; a failed code throws and nothing further is
                 // attempted here.
+                var stopwatch = Stopwatch.StartNew();
                 resultCode = processTerminationResultDao.BulkInsertProcessTerminationResponseResult(processTerminationBulkInsertResultDataTable.Table);
-                if (CMEFErrorResult.IsFailed(resultCode))
-                {
+                stopwatch.Stop();
+                if (CMEFErrorResult.IsFailed(resultCode))
+                {
+                    m_log.Error($"<< Bulk insert result fail. {logContext}[resultCode={resultCode}][elapsedMs={stopwatch.ElapsedMilliseconds}]");
                     throw new BaseApiError(resultCode, "Failed to BulkInsertProcessTerminationResult");
                 }
+
+                m_log.Debug($"<< {logContext}[resultCode={resultCode}][elapsedMs={stopwatch.ElapsedMilliseconds}]");
             }
 
             return resultCode;
